In the treasure box reward pop-up, a player who picks one of two items, closes the window and opens the same box again finds the pick dropped and has to choose again. This is tiresome when comparing several boxes before claiming. While the window is being reused, each two-reward box should come back with the item last picked for it already selected and ready to claim. A box with no pick should open with neither item highlighted. Once the claim request for a box is sent, its pick should be forgotten. Single-reward boxes should behave as they do now.

The choice in the two-reward layout lives in a single integer, m_Index, where -1 means nothing is chosen, 0 is the first item and 1 the second. InitTipTreasurtePlace sets it back to -1 every time a box row arrives, whichever box that is. The comment there gives a good reason: a reused window must not send a slot that was picked for a different box. The side effect is that the same box loses its pick too, because nothing records which box the number belonged to.

There is a second, smaller awkwardness in the same place. The click handlers move the highlight with SetSelect, but InitTipTreasurtePlace resets only the number. The part of the two-reward branch that fills m_Item2 calls ChangeItem, sets m_ShowGetPath and calls SetShowGetWay, and does not touch the selection. Unless ChangeItem clears it internally, which I still have to check, a reused window can show an item as selected while m_Index says none is. Restoring picks makes that mismatch matter more, so I want the highlight and the number to be set together.

Take a box with ID 7 and two rewards. The player clicks the second item, so m_Index becomes 1, then closes the window and opens box 7 again. Today m_Index goes to -1 and the player has to pick again. With the new behaviour the click also stores 1 under key 7, the reopening looks that up, m_Index becomes 1, m_Item1 gets SetSelect(false) and m_Item2 gets SetSelect(true). Claiming then sends Index 1 without another click.

Now let the player go from box 7 to box 8, also with two rewards and never picked. Today m_Index is -1, which is right, but no SetSelect call accompanies it. With the new behaviour the lookup for 8 finds nothing, m_Index is -1 and both items get SetSelect(false), so the window shows what it will actually do. Going back to box 7 afterwards still finds 1, because the entry for 7 is untouched.

The simplest alternative is to skip the reset when the incoming row has the same ID as m_Data. That handles closing and reopening one box, but it fails as soon as the player looks at another box in between, and comparing boxes is exactly when the memory is useful. A small dictionary from box ID to slot covers both cases for little more code. I key it on m_Data.ID since that is how the window identifies the box; the key type is int, which the table ID probably is, as is usual for these rows.

I keep the dictionary as an instance field and not a static one. A static map would outlive the window and could carry picks into another login, which would need its own clean-up. The cost is that the memory lasts only as long as the window object does. The existing comment speaks of a reused window, so closing probably keeps the object, but how UIManager treats this window on close should be confirmed. UIManager registers the class by its type, and nothing about how it is constructed changes.

Restoring happens at the end of the two-reward branch, after both items are filled, and not at the top of InitTipTreasurtePlace. The early reset to -1 stays, so a box that never reaches that branch does not inherit a number. Setting the highlight after ChangeItem also means that anything ChangeItem does to the selection straight away is overridden by the final state.

The two click handlers do the same thing with the items swapped, and both now need to record the pick as well. I would rather put that in one helper that takes the item control and the slot than write the storing twice. It keeps the present order: set m_Index, forward the click to BtnOnClick if the item is already selected, then update the highlight for the first item and then the second. Item1BtnOnClick and Iten2BtnOnClick keep their names and stay public.

One visible consequence follows from a restored pick. The item is already selected when the window opens, so the first click on it goes through to the item control's own BtnOnClick instead of merely selecting it. That matches how a selected item behaves today, and I think it is what a player expects from a highlighted item. The comment about the first click has to be reworded, though, since it is no longer always the first click that selects.

When the claim goes out from the two-reward layout, I remove the entry for that box right after SendMessage. A box could become claimable again later, and a choice from a finished claim should not quietly be reused. This happens on sending, not on the server's answer, because the window closes at that point. If a request is refused, the player picks again, which is no worse than now. The Index sent is still m_Index, so the message itself keeps its shape and meaning.

A click that arrives before any box row has been delivered has no ID to store under. Today such a click simply sets the number and the highlight, so the helper stores the pick only when m_Data is set, and the click keeps working. Dispose clears the dictionary alongside the fields it already resets, so nothing is carried over if the object is used again.

A test should pin down four sequences: pick, close and reopen the same box, expecting the same slot and highlight; pick in one box, open another, and return, expecting none in the second and the original in the first; change the pick before closing, expecting the latest one; and pick, claim and reopen, expecting no selection. It is also worth checking that clicking a restored item reaches BtnOnClick exactly once, and that a two-reward box with no pick leaves both items unselected.

@@ -4,7 +4,8 @@
  * with its award row after opening this window, and InitTipTreasurtePlace then picks the
  * one-reward or two-reward layout from the bonus table. In the two-reward layout the player must
  * pick an item, held in m_Index, before GetBtnOnClick sends the request, and each request that is
- * sent closes the window.
+ * sent closes the window. The pick is also remembered per box in m_PickByBox, so opening the same
+ * box again before claiming it shows the picked item selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,11 @@
     /// the second.
     /// </summary>
     private int m_Index;
+    /// <summary>
+    /// Last slot picked for each two-reward box that has not been claimed yet, keyed by box id.
+    /// Lives as long as this window object and is emptied in Dispose.
+    /// </summary>
+    private Dictionary<int, int> m_PickByBox = new Dictionary<int, int>();
 
     public override void Awake()
     {
@@ -62,7 +68,7 @@
     void InitTipTreasurtePlace(Tab_CangBaoHuiAward vData)
     {
         // Clears any earlier choice so a reused window does not send a slot picked for a different
-        // box.
+        // box. The two-reward layout then restores the pick remembered for this box, if any.
         m_Index = -1;
         m_Data = vData;
         Tab_BonusByStage TabBonus = DataInstance<Tab_BonusByStage>.Instance.GetDataById(m_Data.BounuID);
@@ -101,32 +107,63 @@
                 m_Item2.ChangeItem(vItem2);
                 m_Item2.m_ShowGetPath = false;
                 m_Item2.SetShowGetWay(false);
+                // Done after both items are filled, so the highlight shown matches m_Index.
+                RestorePick();
             }
         }
     }
 
     public void Item1BtnOnClick()
     {
-        // The first click selects this item; clicking it again while it is selected passes the
-        // click to the item control's own BtnOnClick.
-        m_Index = 0;
-        if (m_Item1.IsSelect)
-        {
-            m_Item1.BtnOnClick();
-        }
-        m_Item1.SetSelect(true);
-        m_Item2.SetSelect(false);
+        PickReward(m_Item1, 0);
     }
 
     public void Iten2BtnOnClick()
     {
-        m_Index = 1;
-        if (m_Item2.IsSelect)
-        {
-            m_Item2.BtnOnClick();
-        }
-        m_Item1.SetSelect(false);
-        m_Item2.SetSelect(true);
+        PickReward(m_Item2, 1);
+    }
+
+    /// <summary>
+    /// Makes the clicked item the current choice and remembers it for the box being shown.
+    /// </summary>
+    private void PickReward(UIItemCtrl vClicked, int vIndex)
+    {
+        m_Index = vIndex;
+        // A click selects the item; clicking it while it is already selected, which includes a
+        // restored pick, passes the click to the item control's own BtnOnClick.
+        if (vClicked.IsSelect)
+        {
+            vClicked.BtnOnClick();
+        }
+        UpdateHighlight();
+        // Without a box row there is no id to remember the pick under.
+        if (m_Data != null)
+        {
+            m_PickByBox[m_Data.ID] = vIndex;
+        }
+    }
+
+    /// <summary>
+    /// Brings back the pick remembered for the current box, or clears the choice if there is none.
+    /// </summary>
+    private void RestorePick()
+    {
+        int vIndex;
+        if (!m_PickByBox.TryGetValue(m_Data.ID, out vIndex))
+        {
+            vIndex = -1;
+        }
+        m_Index = vIndex;
+        UpdateHighlight();
+    }
+
+    /// <summary>
+    /// Shows the slot in m_Index as selected; -1 leaves both items unselected.
+    /// </summary>
+    private void UpdateHighlight()
+    {
+        m_Item1.SetSelect(m_Index == 0);
+        m_Item2.SetSelect(m_Index == 1);
     }
 
     public void CloseUIBtnOnClick()
@@ -153,6 +190,8 @@
             }
             vData.Index = m_Index;
             NetworkSystem.Instance.SendMessage(vData);
+            // The claim is on its way, so a later opening of this box starts without a pick.
+            m_PickByBox.Remove(m_Data.ID);
             CloseUIBtnOnClick();
         }
         else
@@ -180,6 +219,7 @@
         m_Item0 = null;
         m_Item1 = null;
         m_Item2 = null;
+        m_PickByBox.Clear();
         m_Index = -1;
     }
 }
